The full and short station type enums are documented as parallel lists, where each short code sits at the same position as its full type. Nothing turns one into the other, though. Every caller has to cast by number or match on names, and a value outside the enum passes through without any check. We also have no way to read a charging type from text that may hold either the full name ("Quick") or the short code ("q"). Add this conversion in both directions, plus text reading that accepts either form and ignores case. Anything it does not recognise should come back as None.

StationType and ShortStationType are two plain enums with no behaviour of their own. Their doc comments state the contract: ShortStationType lists the same members in the same order as StationType, "so the pair can be used to swap short and full names". The code that would do that swap does not exist. Every place that needs a short code for a full type has to write something like (ShortStationType)(int)type itself. That depends on the ordering rule without saying so, and it never checks that the value is defined.

A bare cast has a real weakness. Take a StationType read from stored data or built from an int, for example (StationType)42. Cast to ShortStationType it becomes (ShortStationType)42. That is not a member, prints as "42", and falls through every switch. Station type values are probably read from provider data, so an undefined value is possible. The conversion should map anything undefined to None, which both enums already treat as "no type".

I'm adding one static class, StationTypeNames, right after ShortStationType. It has two extension methods. ToShort(this StationType) returns the short code at the same position, and ToFull(this ShortStationType) goes the other way. Each first checks Enum.IsDefined on its input and returns None when the check fails. For example, StationType.Quick (3) gives ShortStationType.Q (3), and ShortStationType.AQC (6) gives StationType.AC_Quick_Charging (6). Today (StationType)42 cast by hand gives an undefined (ShortStationType)42. With the change, ToShort gives ShortStationType.None.

I'm keeping the positional cast rather than writing a switch or a name table. The two enums are already documented to line up by position, so a switch would say the same thing a second time and could drift from it. A table keyed by names would also fall apart the moment someone renamed a member. The weak point of the positional approach is that a member added to only one enum shifts the pairing. So I'm rewording the StationType comment on the combined types to say that the conversions depend on the shared order and that a new member must go into both enums at the same position. The ShortStationType summary and its None remark also change. They point to the new helpers instead of leaving the swap to the reader.

The third method, Parse(string), reads a StationType from text in either spelling. It tries the full names first and then the short codes, both case-insensitive through Enum.TryParse. A short-code match is passed through ToFull. "quick" gives Quick, "aqc" gives AC_Quick_Charging, and " SSQ " (trimmed first) gives Standard_SemiQuick. The two enums share only one name, None, and both sides map it to StationType.None, so trying full names first cannot pick the wrong type.

Enum.TryParse has two traps that need handling. First, it accepts numeric text, so "3" would parse as Quick and "42" as an undefined value. Second, it accepts comma-separated lists and ORs the members together, so "S,Q" would give 2 | 3 = 3 and quietly come back as Quick. Neither is a spelling of a station type. Parse therefore returns None for text that contains a comma or starts with a digit or a sign. After parsing, it still checks Enum.IsDefined to be safe. Null, empty and whitespace-only text also return None. The whole behaviour is "None for anything not recognised", which matches how None is used elsewhere in the file.

I'm adding `using System;` at the top for Enum. If the project has implicit usings turned on, the duplicate is only a redundant using. It is not an error, and the explicit line keeps the file compiling either way.

None of the existing members, values or names change. The ResMenuTraffices values that other code switches on stay the same, and StationType.Quick, which is used in a switch elsewhere, keeps its value of 3. The new class is additive, so existing callers compile and behave as they do today.

A test should go through every StationType member and check that ToShort followed by ToFull gives the same member back. That catches the two enums drifting out of step. It should also check that undefined values convert to None in both directions. For Parse, it should cover each full name and each short code in mixed case, surrounding whitespace, null, empty text, an unknown word, numeric text such as "3", and a comma list such as "S,Q". Each of the last five should come back as StationType.None.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HKTrafficFaceLibs.FaceLibs;
 
 /// <summary>
@@ -143,7 +145,8 @@
     Quick,
     /// <summary>
     /// The combined types come after the three single types; ShortStationType lists the same
-    /// members in the same order.
+    /// members in the same order, which the conversions in StationTypeNames rely on. A new member
+    /// must be added to both enums at the same position.
     /// </summary>
     Standard_SemiQuick,
     SemiQuick_Quick,
@@ -160,6 +163,7 @@
 
 /// <summary>
 /// <para>別名：簡短和完整做替代用，replace string</para>
+/// <para>StationTypeNames.ToShort, ToFull and Parse convert between the two enums.</para>
 /// <para><inheritdoc cref="ShortStationType.None"/></para>
 /// <para><inheritdoc cref="ShortStationType.SQ"/></para>
 /// <para><inheritdoc cref="ShortStationType.S"/></para>
@@ -174,8 +178,8 @@
 public enum ShortStationType
 {
     /// <summary>
-    /// Each short code matches the StationType member at the same position, so the pair can be used
-    /// to swap short and full names.
+    /// Each short code matches the StationType member at the same position; StationTypeNames uses
+    /// that to swap short and full names.
     /// </summary>
     None,
     /// <summary>SQ 半充電站</summary>
@@ -196,6 +200,47 @@
     AMC,
     /// <summary>ADQC AC &amp; DC Quick Charging 急速交流直流充電</summary>
     ADQC
+}
+
+/// <summary>
+/// Converts between StationType and ShortStationType by position, and reads a station type
+/// written either as its full name or as its short code.
+/// </summary>
+public static class StationTypeNames
+{
+    /// <summary>The short code for a full station type; an undefined value gives None.</summary>
+    public static ShortStationType ToShort(this StationType type)
+    {
+        if (!Enum.IsDefined(typeof(StationType), type))
+            return ShortStationType.None;
+        return (ShortStationType)(int)type;
+    }
+
+    /// <summary>The full station type for a short code; an undefined value gives None.</summary>
+    public static StationType ToFull(this ShortStationType type)
+    {
+        if (!Enum.IsDefined(typeof(ShortStationType), type))
+            return StationType.None;
+        return (StationType)(int)type;
+    }
+
+    /// <summary>
+    /// Reads a station type from a full name (Quick, AC_Quick_Charging) or a short code (Q, AQC),
+    /// ignoring case and surrounding spaces. Numbers, lists and unknown text give None.
+    /// </summary>
+    public static StationType Parse(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return StationType.None;
+        text = text.Trim();
+        if (text.Contains(',') || char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+')
+            return StationType.None;
+        if (Enum.TryParse(text, true, out StationType full) && Enum.IsDefined(typeof(StationType), full))
+            return full;
+        if (Enum.TryParse(text, true, out ShortStationType shortType) && Enum.IsDefined(typeof(ShortStationType), shortType))
+            return shortType.ToFull();
+        return StationType.None;
+    }
 }
 
 /// <summary>
